A photo that carries only a custom URL has no usable thumbnail, although its full URL already falls back to that custom one. Thumbnail lookups should use the custom URL as a last resort, so such photos still show a picture. Photos with a thumbnail or full URL must keep today's result.

GetThumbUrl passes two candidates to GetFirstValidUrl: ThumbnailUrl, then FullUrl. CustomUrl is never offered, so a photo whose only address is the custom one ends up without a thumbnail. The header comment says that full URLs fall back to the custom URL, so the same photo does have a usable full URL. The thumbnail choice is the one that gives up too early, and MyTeamProfilePhotoViewModel returns its result directly from ExtractThumbnailUrl.

The selection already works on an ordered list of candidates, so the natural step is to append CustomUrl as the third one. I could instead pick the thumbnail and, if it is blank, hand over to the full URL pick, since that one knows about the custom URL. But the header says each pick writes all three URLs to the trace log, so chaining two picks would probably trace the same photo twice. One longer list keeps it a single pick and leaves the whole order readable in one spot.

Take a photo with blank ThumbnailUrl and FullUrl and CustomUrl "c.jpg". At present neither candidate is usable, and the result is probably an empty string; with the third candidate it is "c.jpg". With a blank ThumbnailUrl, FullUrl "a.jpg" and CustomUrl "c.jpg", the result is "a.jpg" both before and after, because the custom URL comes last. A photo with all three blank still has nothing to offer and gets the same outcome as today.

GetThumbUrl is public, so anyone calling it directly notices the new fallback too, and that is the intent. No signature changes. The header comment and the method summary both describe the thumbnail order and have to mention the custom URL. A test should pin down the custom-only photo, the precedence of FullUrl over CustomUrl, and a present ThumbnailUrl winning over both.

@@ -1,7 +1,7 @@
 /*
  * Picks photo URLs out of a photo API response. A single URL comes from the first photo only,
- * while the list form maps every photo. Full URLs fall back to the custom URL, and thumbnails fall
- * back to the full URL. Each pick writes all three URLs to the trace log.
+ * while the list form maps every photo. Full URLs fall back to the custom URL. Thumbnails fall back
+ * to the full URL and then to the custom URL. Each pick writes all three URLs to the trace log.
  */
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Interfaces;
@@ -72,12 +72,18 @@
         }
 
         /// <summary>
-        /// Prefers the thumbnail. For example, a blank ThumbnailUrl with FullUrl "a.jpg" yields
-        /// "a.jpg".
+        /// Prefers the thumbnail, then the full URL, and uses CustomUrl only when both are blank.
+        /// For example, a blank ThumbnailUrl with FullUrl "a.jpg" yields "a.jpg", and a photo with
+        /// only CustomUrl "c.jpg" yields "c.jpg".
         /// </summary>
         public string GetThumbUrl(PhotoInformation photoInfo)
         {
-            return GetFirstValidUrl(photoInfo, new[] { photoInfo.ThumbnailUrl, photoInfo.FullUrl });
+            return GetFirstValidUrl(photoInfo, new[]
+            {
+                photoInfo.ThumbnailUrl,
+                photoInfo.FullUrl,
+                photoInfo.CustomUrl
+            });
         }
 
         /// <summary>
